Several participant page tests only check that the intended thing happened, never that nothing else happened with it. A page that marks every weekly step done, disables every task link, duplicates reminder times on save, or lists exercises that were never rated would still pass. Each of these tests should also pin down the untouched state around its target. Only the chosen step is completed, only the dizziness test link is disabled, a save keeps the reminder time it loaded, and the program lists only the rated exercise. Otherwise these regressions slip through unnoticed.

These tests drive the participant pages against the shared store and then read the participant's record to see what the pages wrote. Most of the record checks confirm one expected change. For example, `WeeklyTaskNextCompletesTheStepAndOpensTheNext` asserts `record.Weeks[0].StudyParticipantTrainingSteps[1].Completed`, and `DizzinessTestSavesTheRatingsAsTheWeeksProgram` asserts that the step whose `WeeklyTaskStepTypeId` is `DizzinessTest` is completed. Neither test says anything about the other steps. A backend call that completes the whole week on "Next" would satisfy both.

The weekly task test has the same gap on the rendering side. It takes `cut.Find("a.disabled")`, which returns the first matching element, and checks its `aria-disabled`. If the page disabled all five step links, the first one would still carry `aria-disabled="true"` and the test would pass. So the test never proves that the dizziness test is the one closed step.

The training program test asserts `Assert.Single` on the exact href `/participant/exerciseinformation/4`. That rules out a duplicate link to LyingDown, but not a second exercise that was never rated showing up beside it. The empty case checks the "could not find" text and the weekly task link, but it doesn't check that no exercise links are rendered while the program is empty.

The settings test saves a valid address and checks `record.Settings.Email`. It loaded one reminder time, 07:30, before rendering. A save path that rebuilt the notification list wrongly, by dropping it or by appending the loaded time a second time, would go unnoticed.

I want each test to also pin down what should stay the same, without loosening any check that is already there.

For the next-step test I keep the existing `Assert.True` on index 1. I add an assertion that the indices of completed steps are exactly `{ 1 }`. I build them with `Enumerable.Range` over `steps.Count()` and filter on `Completed`. I use the LINQ `Count()` rather than a `Count` property, so the check doesn't depend on whether the steps are a list or an array. Take a faulty page that completes all five steps: the old line passes, and the new one yields 0, 1, 2, 3, 4 against 1 and fails. With a correct page both yield 1.

For the dizziness test I add an `Assert.All` over the week 1 steps whose type is not `DizzinessTest`, requiring `Completed` to be false. A fresh participant starts with nothing done, so the only step this flow should touch is the test's own step.

For the disabled link I replace the bare `Find` with `Assert.Single(cut.FindAll("a.disabled"))` and read `aria-disabled` from that element. I also check that exactly one link carries `aria-disabled='true'`. That catches a page that sets the ARIA attribute on another link as well as the one it styles. I deliberately don't assert the disabled link's href, because I don't know its exact form. Uniqueness is enough to catch the "everything disabled" regression.

For the settings save I add `Assert.Single(record.Settings.NotificationTimes)` and compare its `Time` to `new TimeSpan(7, 30, 0)`. I read through `record.Settings` the same way the Email check does, so the check still works if the save replaces the settings object rather than mutating it.

For the training program I switch the link check to a prefix selector, `a[href^='/participant/exerciseinformation/']`. I require a single match whose href is `/participant/exerciseinformation/4`. This is strictly stronger than before: the old exact-href single is implied, and any other exercise link now fails. In the empty render I add `Assert.Empty` on the same prefix selector. A page that shows stale or default exercises while saying it could not find a program would then fail too.

Some edge cases. The prefix selector could also match a non-exercise link that happens to share the prefix, but nothing besides exercise information pages should live under that path. The new settings assertion runs after the snackbar wait, so the save has finished before I read the list. The completed-index check runs after the navigation wait, so the step has already been written. I update the comments next to each check so they describe the stronger claims. I leave the header comment alone because it still holds.

@@ -63,9 +63,12 @@
             // The step in the query string counts from zero, so contact, the second link, carries
             // step=1.
             Assert.Equal("/participant/contact?step=1", cut.FindAll("a[href*='?step=']")[1].GetAttribute("href"));
-            // The dizziness test link must be rendered disabled and marked as such for assistive
-            // technology.
-            Assert.Equal("true", cut.Find("a.disabled").GetAttribute("aria-disabled"));
+            // The dizziness test link must be the only link rendered disabled, and it must be
+            // marked as such for assistive technology. Every other step link stays open, so no
+            // other link may carry the disabled class or aria-disabled="true".
+            var disabled = Assert.Single(cut.FindAll("a.disabled"));
+            Assert.Equal("true", disabled.GetAttribute("aria-disabled"));
+            Assert.Single(cut.FindAll("a[aria-disabled='true']"));
         }
 
         [Fact]
@@ -78,9 +81,12 @@
             cut.WaitForElement("button", Wait).Click();
 
             // Next on step 1 must mark task index 1 done in the store and then open settings at
-            // step 2.
+            // step 2. It must mark only that task: the participant is new, so every other step
+            // of the week stays open.
             cut.WaitForAssertion(() => Assert.Equal("http://localhost/participant/settings?step=2", Navigation.Uri), Wait);
-            Assert.True(record.Weeks[0].StudyParticipantTrainingSteps[1].Completed);
+            var steps = record.Weeks[0].StudyParticipantTrainingSteps;
+            Assert.True(steps[1].Completed);
+            Assert.Equal(new[] { 1 }, Enumerable.Range(0, steps.Count()).Where(i => steps[i].Completed));
         }
 
         [Fact]
@@ -115,6 +121,9 @@
             // After a valid submit the snackbar confirms the save, and the record holds the new
             // address.
             Assert.Equal("anna@example.com", record.Settings.Email);
+            // Saving must keep the one reminder time that was loaded, neither dropping it nor
+            // storing it a second time.
+            Assert.Equal(new TimeSpan(7, 30, 0), Assert.Single(record.Settings.NotificationTimes).Time);
         }
 
         [Fact]
@@ -159,6 +168,9 @@
                 record.Programs.Select(p => p.ExerciseType));
             Assert.True(record.Weeks[0].StudyParticipantTrainingSteps.Single(t =>
                 t.WeeklyTaskStepTypeId == WeeklyTaskStepTypeId.DizzinessTest).Completed);
+            // Saving the test completes only its own step; the other week 1 steps stay open.
+            Assert.All(record.Weeks[0].StudyParticipantTrainingSteps.Where(t =>
+                t.WeeklyTaskStepTypeId != WeeklyTaskStepTypeId.DizzinessTest), t => Assert.False(t.Completed));
         }
 
         [Fact]
@@ -168,8 +180,10 @@
 
             var empty = Render<TrainingProgramPage>();
             empty.WaitForAssertion(() => Assert.Contains(Translation.CouldNotFindTrainingProgram, empty.Markup), Wait);
-            // With no program yet, the page must say so and link to the weekly task.
+            // With no program yet, the page must say so, link to the weekly task and list no
+            // exercises.
             Assert.Single(empty.FindAll("a[href='/participant/weeklytask']"));
+            Assert.Empty(empty.FindAll("a[href^='/participant/exerciseinformation/']"));
 
             record.Settings.NotificationTimes.AddRange(new[] { new UserNotificationTime { Time = new TimeSpan(8, 0, 0) },
                 new UserNotificationTime { Time = new TimeSpan(18, 30, 0) } });
@@ -182,8 +196,10 @@
             var cut = Render<TrainingProgramPage>();
             // Both reminder times must appear in the program text, formatted as hours and minutes.
             cut.WaitForAssertion(() => Assert.Contains(string.Format(Translation.GeneratedTrainingProgramText, "08:00", "18:30"), cut.Markup), Wait);
-            // The LyingDown exercise must link to its information page, which has id 4.
-            Assert.Single(cut.FindAll("a[href='/participant/exerciseinformation/4']"));
+            // The LyingDown exercise must be the only exercise listed, since it is the only one
+            // rated, and it must link to its information page, which has id 4.
+            Assert.Equal("/participant/exerciseinformation/4",
+                Assert.Single(cut.FindAll("a[href^='/participant/exerciseinformation/']")).GetAttribute("href"));
         }
     }
 }
